The metadata finder tests can only make the local responder answer with a 200 and a body or, for a null answer, a 500 with body "error". Tests that want to see how a finder copes with a missing page, an auth refusal, a rate limit, an unavailable service or a redirect have no way to script that reply. The responder should let a test choose the status code, extra header lines and body for each request. Every existing test that passes a string answer must get exactly the replies it gets today.

Today the responder is built from a Func<Uri, string>. For each connection, the serving thread reads the request line, skips the headers and records the path. It then calls the answer function and writes one response. The status line is picked by a single conditional: a null body gives "HTTP/1.1 500 Internal Server Error" with body "error", and anything else gives "HTTP/1.1 200 OK". Content-Length and Connection: close follow, then the blank line. So the answer decides only two things: success or failure, and the success body.

That is the whole gap. The catalogue services the finders talk to can answer in other ways. A missing resource can come back as a 404, a bad key as a 401, throttling as a 429, an outage as a 503, and a moved resource as a redirect with a Location header. The finders probably branch on some of these. The tests cannot reach those branches at all, because the only failure the responder can produce is a 500.

I want the answer to be able to describe a whole reply, while the string form keeps working unchanged. Several callers build responders from lambdas that return strings, for example uri => answer(uri, results), and conditionals that pick between "<Data></Data>" and another string. Those must still compile and still get 200 or 500 exactly as before. So I keep the Func<Uri, string> constructor and add a second one taking a Func<Uri, Reply>, where Reply is a small class nested in LocalResponder. The string constructor chains to the new one with uri => Reply.From(answer(uri)), and From maps null to Error() and any other body to Ok(body).

Overload resolution needs care. A lambda whose body has type string converts to Func<Uri, string> but not to Func<Uri, Reply>, because I define no conversion from string to Reply. The existing lambdas therefore bind to the string constructor as they do now. The chained lambda returns a Reply, so it binds only to the new constructor. A lambda that returns nothing but the null literal would be ambiguous. None of the existing callers do that, and a test that wants a 500 can write Reply.Error() instead. I deliberately avoid an implicit conversion from string to Reply, because it would make every existing lambda applicable to both constructors. That is exactly the kind of surprise to keep out of a shared helper.

Another approach would be to widen the string contract, for instance by encoding a status in the returned text or adding a status callback next to the body function. Either of those would mix the status and the body in awkward ways. A small class with Status, Body and Headers states what a test means, and it has room for header lines without another parameter.

Reply keeps the status as an int rather than HttpStatusCode, because tests may want codes such as 429 that read more simply as numbers. Its constructor turns a null body into an empty string, so the writer never has to deal with null. Ok(body) gives 200. Error() gives the same 500 with body "error" that a null string answer has always given. WithHeader adds a raw "Name: value" line and returns the same instance, so a redirect reads as new Reply(302, "").WithHeader("Location: http://…"). The client probably follows such a redirect back through the proxy, because the default proxy still points here, so the redirected request is answered and logged too.

The status line needs a reason phrase. The current code writes "OK" and "Internal Server Error", and those must stay byte for byte. A small private reasonPhrase switch covers the common codes: 200, 204, 301, 302, 304, 400, 401, 403, 404, 429, 500, 502 and 503. Any other code gets "Unknown". HTTP clients act on the code rather than the phrase, so an unlisted code still works.

In the serving loop, the answer's result is used as answer(uri) ?? Reply.Error(). A Func<Uri, Reply> that returns null then behaves like a string answer returning null, and no NullReferenceException ends the serving thread. This matters because any exception in that loop falls into the catch that stands for "the listener was stopped". The thread would quietly stop answering, and the test would only notice as a callback timeout.

The head is built with a StringBuilder. It starts with "HTTP/1.1 ", the status, a space and the phrase, then Content-Length, then Connection: close. Any extra header lines come after those, each followed by CRLF, and finally the blank line. I put the extras after the two fixed headers so the first part of the head stays exactly as it is today.

Take a string answer that returns "<Data></Data>", which is 13 bytes. Today the head is "HTTP/1.1 200 OK\r\nContent-Length: 13\r\nConnection: close\r\n\r\n", followed by those 13 bytes. With the new lines, From gives Ok("<Data></Data>") with status 200 and no extra headers, and reasonPhrase(200) is "OK", so the same bytes are written. A null string answer today gives "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 5\r\nConnection: close\r\n\r\nerror". The new path goes through Error(), which has status 500 and body "error", and the bytes are again identical.

Now a new case: new Reply(404, "not here"). Today it cannot be expressed at all. With the change it yields "HTTP/1.1 404 Not Found\r\nContent-Length: 8\r\nConnection: close\r\n\r\nnot here". The finder's request would then fail with a protocol error carrying a 404 response instead of a 500.

There are edge cases. For 204 and 304, HTTP says there is no body. The writer still sends whatever Body holds along with a matching Content-Length, so a test scripting those codes should pass an empty body. With an empty body the head says "Content-Length: 0" and nothing follows, which is well formed. I won't enforce this, since a test might deliberately send a malformed reply. Header lines are written exactly as given, so the test is responsible for their format. Paths is still recorded before the answer runs, so a non-200 reply is logged just like a 200, and assertions on responder.Paths keep their meaning. A Reply instance a test reuses across requests is only read by the serving thread, and that thread handles one connection at a time, so sharing one is fine as long as the test does not change its Headers while requests are in flight.

A few comments go stale and need mending. The file's opening comment talks of one response from the answer function. The class summary says answer maps a path to a body or null for a 500. The comment in serve describes only the null case. Each should now say that a string answer gives a 200 or the "error" 500, and that a Reply answer chooses its own status, headers and body. The answer field's type becomes Func<Uri, Reply>. It is private, so no caller sees that.

For tests, the first thing to pin down is that the existing string-based finder tests keep passing. That is the compatibility guarantee. Beyond that, the finder tests can gain cases that answer a chosen endpoint with new Reply(404, "") or new Reply(503, "") and check that the callback reports METADATA_ERROR. A redirect case can answer one path with a 302 to another absolute URI and check through Paths that both were requested.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for the metadata finder tests. LocalResponder listens on a free loopback port
  * and installs itself as the default web proxy. A background thread answers each connection with
- * one response from the answer function, logging the request path. Dispose restores the earlier
+ * one response from the answer function, logging the request path. The answer is either a body
+ * (200, or a 500 for null) or a Reply choosing its own status, headers and body. Dispose restores the earlier
  * proxy and stops the listener, which ends that thread. TestCallback turns the finders' callbacks
  * into a result a test can block on.
  */
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// A small HTTP responder on 127.0.0.1, set as the web proxy, so the finders' requests for the
-    /// catalogues arrive here with absolute URIs. answer maps a request path (and query) to a body,
-    /// or null for a 500.
+    /// catalogues arrive here with absolute URIs. answer maps a request path (and query) to a Reply;
+    /// a string answer gives a 200 for a body, or a 500 with body "error" for null.
     /// </summary>
     public class LocalResponder : IDisposable
     {
@@ -27,14 +28,25 @@
         /// Port 0 lets the system pick a free port, which is read back after Start.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly Func<Uri, string> answer;
+        private readonly Func<Uri, Reply> answer;
         /// <summary>
         /// Captured before the constructor replaces it, so Dispose can restore it.
         /// </summary>
         private readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
         public readonly List<string> Paths = new List<string>();
 
+        /// <summary>
+        /// Answers with a 200 for each body, or the 500 with body "error" for null.
+        /// </summary>
         public LocalResponder(Func<Uri, string> answer)
+            : this(uri => Reply.From(answer(uri)))
+        {
+        }
+
+        /// <summary>
+        /// Answers with whatever status, header lines and body the answer gives for each request.
+        /// </summary>
+        public LocalResponder(Func<Uri, Reply> answer)
         {
             this.answer = answer;
             listener.Start();
@@ -62,13 +74,19 @@
                         {
                             Paths.Add(uri.AbsolutePath);
                         }
-                        string body = answer(uri);
-                        byte[] data = Encoding.UTF8.GetBytes(body ?? "error");
-                        // A null answer becomes a 500 with body "error". Content-Length and
-                        // Connection: close let the client read a complete reply before the using
-                        // block closes the socket.
-                        byte[] head = Encoding.ASCII.GetBytes((body == null ? "HTTP/1.1 500 Internal Server Error" : "HTTP/1.1 200 OK")
-                            + "\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
+                        // A null reply is treated like a null string answer: a 500 with body "error".
+                        Reply reply = answer(uri) ?? Reply.Error();
+                        byte[] data = Encoding.UTF8.GetBytes(reply.Body);
+                        // Content-Length and Connection: close let the client read a complete reply
+                        // before the using block closes the socket. Extra header lines follow them.
+                        StringBuilder text = new StringBuilder("HTTP/1.1 " + reply.Status + " " + reasonPhrase(reply.Status)
+                            + "\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n");
+                        foreach (string line in reply.Headers)
+                        {
+                            text.Append(line).Append("\r\n");
+                        }
+                        text.Append("\r\n");
+                        byte[] head = Encoding.ASCII.GetBytes(text.ToString());
                         stream.Write(head, 0, head.Length);
                         stream.Write(data, 0, data.Length);
                     }
@@ -77,6 +95,31 @@
             catch (Exception)
             {
                 // the listener was stopped
+            }
+        }
+
+        /// <summary>
+        /// The reason phrase for the status line. Clients act on the code, so an unlisted code gets
+        /// a generic phrase.
+        /// </summary>
+        private static string reasonPhrase(int status)
+        {
+            switch (status)
+            {
+                case 200: return "OK";
+                case 204: return "No Content";
+                case 301: return "Moved Permanently";
+                case 302: return "Found";
+                case 304: return "Not Modified";
+                case 400: return "Bad Request";
+                case 401: return "Unauthorized";
+                case 403: return "Forbidden";
+                case 404: return "Not Found";
+                case 429: return "Too Many Requests";
+                case 500: return "Internal Server Error";
+                case 502: return "Bad Gateway";
+                case 503: return "Service Unavailable";
+                default: return "Unknown";
             }
         }
 
@@ -99,6 +142,56 @@
             WebRequest.DefaultWebProxy = proxy;
             listener.Stop();
         }
+
+        /// <summary>
+        /// One scripted response: a status code, extra header lines and a body. A string answer
+        /// becomes Ok for a body and Error for null. For 204 and 304 a test should pass an empty body.
+        /// </summary>
+        public class Reply
+        {
+            public readonly int Status;
+            public readonly string Body;
+            /// <summary>
+            /// Written after Content-Length and Connection, one "Name: value" per line.
+            /// </summary>
+            public readonly List<string> Headers = new List<string>();
+
+            public Reply(int status, string body)
+            {
+                Status = status;
+                Body = body ?? "";
+            }
+
+            /// <summary>
+            /// A 200 with the given body.
+            /// </summary>
+            public static Reply Ok(string body)
+            {
+                return new Reply(200, body);
+            }
+
+            /// <summary>
+            /// The 500 with body "error" that a null string answer gives.
+            /// </summary>
+            public static Reply Error()
+            {
+                return new Reply(500, "error");
+            }
+
+            /// <summary>
+            /// Adds a header line, such as "Location: ..." for a redirect, and returns this reply.
+            /// </summary>
+            public Reply WithHeader(string line)
+            {
+                Headers.Add(line);
+                return this;
+            }
+
+            internal static Reply From(string body)
+            {
+                return body == null ? Error() : Ok(body);
+            }
+        }
     }
 
     /// <summary>
